The exporter rule tests repeat the same checks by hand. Each test compares a logging function's StartTime and EndTime in two separate lines. The permission test writes out each Find-and-Allowed call in full. The parent test builds an entry description inline, and the export test spells out the same StartExport call twice.

The tests should state each expectation once and read as the rules they check. Where a rule is only half checked, the check should be completed: a loaded function's full span, the starting span, and a channel being processed for new data.

Both test classes in this file hand-write the same few checks again and again. That makes the rules harder to see, and it lets coverage drift unevenly. In the first class, every span check is a pair of Assert.Equal lines, one on StartTime and one on EndTime. The config round-trip test checks only EndTime for "Flow 1" and only StartTime for "Level 2". Neither loaded function has both ends confirmed, so a load that swapped or dropped one end could pass unnoticed.

In the widening test, four lines assert the two spans after UpdateDateTime. The span straight after Function is never checked, yet the doc comment on Function says the tests rely on it carrying exactly the given start and end. That assumption goes unverified.

I want one private static helper in RuleTests that checks both ends of a function's span together. With it, each expectation becomes one line that names the whole span. The config test can then confirm both ends of both loaded functions. For "Flow 1" that is 1 January to 2 January 03:04:05. For "Level 2" it is 1 February to 2 February. I can also add a sameness check that ExportFunctions[1] is the instance GetLoggingFunction("level 2") returns. The existing test already assumes order is kept, since it compares index 0 with "Flow 1", so index 1 should probably be "Level 2".

In the widening test, the helper lets me add the missing first check: the span after Function is 2 January to 3 January. Take the first update, with 1 January and 2 January. Today the test asserts start 1 January and end 3 January on two lines. With the helper it is one call with the same two dates. The second update, with 5 January and 9 January, gives 1 January to 9 January as before. No expected value changes. Only the pairing and the added initial check are new.

I considered putting the span check on AutoExportLoggingFunction itself, as an equality or a formatted span. But that is a change to production code for a test convenience, and the task is about this test file. A local helper keeps the production type untouched.

In AutoExportRuleTests, the permission test calls Allowed on Find(name, type) once per line, wrapped in Assert.True or Assert.False. The test is a table of rows, each a name, a type, an action and an expected answer, but the table is buried in nested calls. I want a helper that takes the expected answer, name, ObjectType and FileAction, looks the object up through Find, and compares the result of Allowed with Assert.Equal. Assert.Equal on a bool is the same check as Assert.True or Assert.False, so no check is loosened.

I also considered turning that test into an xUnit Theory with InlineData rows. That would be the most table-like form, but one row builds a fresh PWObject called "Empty" under the database root, which cannot be written as inline data. Splitting it off would also split one rule across two tests. The helper keeps the test whole. The "Empty" logger row stays as a direct Assert.False on Allowed, since it has no name to look up.

The test's name says channels are always processed, but it checks "Flow 1" only for ExportRemoveObject. I am adding the ExportNewData row for "Flow 1" so the "always" covers new data as well. The local objSite variable is then unused, because the site rows go through the helper by name, so it goes. The comment above the channel rows has to say they pass for new data too.

The parent test builds each entry's description inline: name and type, then parent name and type, with Trim dropping the trailing space when Parent is null. I want that as a small static describing helper, with the explanation moved into its doc comment. The loop then reads as comparing each expected string with the entry's description. The expected strings stay as they are, for example "Logger 1 LoggerFile North Area FileFolder" and "Logger 2 LoggerFile". The expression is copied exactly, so the Trim behaviour for null parents does not change.

I thought about also asserting that AutoExportObjects holds exactly four entries after LoadSettings. The loop only reads indices 0 to 3, though, and I cannot be sure nothing else is tracked by the base class setup, so I leave the count alone.

The ancestor-matching test calls StartExport with the same four arguments twice: the object, its own LoggingFunction twice, and false. A private helper that exports an object with its own logging function in both function arguments removes the repetition and makes each export read as "export Flow 1". It is an instance method, because Auto comes from the base test class. The assertions around it do not change. The folder must stay empty after the two non-matching entries, and once "Logger 1" is tracked, "Site A - Flow 1.txt" must have 8 lines.

I keep every existing expectation and message untouched and change no production call. The new helpers use only what the file already uses: Assert, Find, Allowed, StartExport and the properties already read. The only new checks are the ones the rules already promise: both ends of each loaded span, the span exactly as Function sets it, the second loaded function's identity, and a channel file being processed for new data.

@@ -34,6 +34,16 @@
 			return objFunction;
 		}
 
+		/// <summary>
+		/// Checks both ends of a function's span together, so each test states the span it expects
+		/// as one pair rather than as two separate asserts.
+		/// </summary>
+		private static void AssertSpan(AutoExportLoggingFunction objFunction, DateTime dtmStart, DateTime dtmEnd)
+		{
+			Assert.Equal(dtmStart, objFunction.StartTime);
+			Assert.Equal(dtmEnd, objFunction.EndTime);
+		}
+
 		[Fact]
 		public void AutoExportConfigIsSavedAndReadBackThroughTheSiteSettings()
 		{
@@ -55,8 +65,10 @@
 			// held in ExportFunctions, not a copy.
 			AutoExportLoggingFunction objFlow = objLoaded.GetLoggingFunction("FLOW 1");
 			Assert.Same(objLoaded.ExportFunctions[0], objFlow);
-			Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), objFlow.EndTime);
-			Assert.Equal(new DateTime(2026, 2, 1), objLoaded.GetLoggingFunction("level 2").StartTime);
+			AssertSpan(objFlow, new DateTime(2026, 1, 1), new DateTime(2026, 1, 2, 3, 4, 5));
+			AutoExportLoggingFunction objLevel = objLoaded.GetLoggingFunction("level 2");
+			Assert.Same(objLoaded.ExportFunctions[1], objLevel);
+			AssertSpan(objLevel, new DateTime(2026, 2, 1), new DateTime(2026, 2, 2));
 			// An unknown description gives null rather than throwing.
 			Assert.Null(objLoaded.GetLoggingFunction("Flow 3"));
 		}
@@ -65,15 +77,15 @@
 		public void UpdateDateTimeOnlyWidensTheSpan()
 		{
 			AutoExportLoggingFunction objFunction = Function("Flow 1", new DateTime(2026, 1, 2), new DateTime(2026, 1, 3));
-			// The span is 2 to 3 January. Start moves back to 1 January, and end stays at 3
-			// January because 2 January is not later.
+			// The span starts as 2 to 3 January, exactly as given to Function.
+			AssertSpan(objFunction, new DateTime(2026, 1, 2), new DateTime(2026, 1, 3));
+			// Start moves back to 1 January, and end stays at 3 January because 2 January is not
+			// later.
 			objFunction.UpdateDateTime(new DateTime(2026, 1, 1), new DateTime(2026, 1, 2));
-			Assert.Equal(new DateTime(2026, 1, 1), objFunction.StartTime);
-			Assert.Equal(new DateTime(2026, 1, 3), objFunction.EndTime);
+			AssertSpan(objFunction, new DateTime(2026, 1, 1), new DateTime(2026, 1, 3));
 			// Start stays at 1 January because 5 January is later, while end grows to 9 January.
 			objFunction.UpdateDateTime(new DateTime(2026, 1, 5), new DateTime(2026, 1, 9));
-			Assert.Equal(new DateTime(2026, 1, 1), objFunction.StartTime);
-			Assert.Equal(new DateTime(2026, 1, 9), objFunction.EndTime);
+			AssertSpan(objFunction, new DateTime(2026, 1, 1), new DateTime(2026, 1, 9));
 		}
 
 		[Fact]
@@ -106,20 +118,48 @@
 			return (bool)Harness.Call(Auto, "AllowedToProcessObject", objPWObject, enAction);
 		}
 
+		/// <summary>
+		/// Looks an object up by name and type and checks whether it may be processed for the
+		/// action, so each rule reads as one row.
+		/// </summary>
+		private void AssertAllowed(bool blnExpected, string strName, ObjectType enType, FileAction enAction)
+		{
+			Assert.Equal(blnExpected, Allowed(Find(strName, enType), enAction));
+		}
+
+		/// <summary>
+		/// Reads an entry as name and type, then parent name and type. Trim drops the trailing
+		/// space when Parent is null.
+		/// </summary>
+		private static string Describe(AutoExportObject objEntry)
+		{
+			return (objEntry.Name + " " + objEntry.ObjectType + " " +
+				((objEntry.Parent != null) ? objEntry.Parent.Name + " " + objEntry.Parent.ObjectType : "")).Trim();
+		}
+
+		/// <summary>
+		/// Exports an object, passing its own logging function for both function arguments.
+		/// </summary>
+		private void Export(PWObject objPWObject)
+		{
+			Auto.StartExport(objPWObject, objPWObject.LoggingFunction, objPWObject.LoggingFunction, false);
+		}
+
 		[Fact]
 		public void ChannelsAreAlwaysProcessedAndContainersOnlyForNewDataWithDataBeneath()
 		{
-			PWObject objSite = Find("Site A", ObjectType.Site);
-			// The channel file and event collection pass even for remove and rename actions.
-			Assert.True(Allowed(Find("Flow 1", ObjectType.ChannelFile), FileAction.ExportRemoveObject));
-			Assert.True(Allowed(Find("Alarms 3", ObjectType.EventDataCollection), FileAction.RenameExportSingleObject));
-			Assert.True(Allowed(objSite, FileAction.ExportNewData));
-			Assert.True(Allowed(Find("North Area", ObjectType.FileFolder), FileAction.ExportMultipleObjects));
+			// The channel file and event collection pass for new data and even for remove and
+			// rename actions.
+			AssertAllowed(true, "Flow 1", ObjectType.ChannelFile, FileAction.ExportNewData);
+			AssertAllowed(true, "Flow 1", ObjectType.ChannelFile, FileAction.ExportRemoveObject);
+			AssertAllowed(true, "Alarms 3", ObjectType.EventDataCollection, FileAction.RenameExportSingleObject);
+			AssertAllowed(true, "Site A", ObjectType.Site, FileAction.ExportNewData);
+			AssertAllowed(true, "North Area", ObjectType.FileFolder, FileAction.ExportMultipleObjects);
 			// The site passes for ExportNewData but fails for ExportRemoveObject.
-			Assert.False(Allowed(objSite, FileAction.ExportRemoveObject));
+			AssertAllowed(false, "Site A", ObjectType.Site, FileAction.ExportRemoveObject);
 			// A new logger with nothing beneath it fails even for new data, and so does a trend.
 			Assert.False(Allowed(new PWObject("Empty", ObjectType.LoggerFile, m_objHost.DataBase.RootPWObject), FileAction.ExportNewData));
-			Assert.False(Allowed(Find("Flow 1 Trend", ObjectType.Trend), FileAction.ExportNewData));
+			AssertAllowed(false, "Flow 1 Trend", ObjectType.Trend, FileAction.ExportNewData);
 		}
 
 		[Fact]
@@ -128,14 +168,11 @@
 			Track("TEXTFILE", Harness.NewFolder(), Find("Level 2", ObjectType.ChannelFile), Find("Logger 1", ObjectType.LoggerFile),
 				Find("Logger 2", ObjectType.LoggerFile), Find("Site A", ObjectType.Site));
 			Auto.LoadSettings();
-			// Each entry reads as name and type, then parent name and type. Trim drops the
-			// trailing space when Parent is null, as for Logger 2 and Site A.
+			// Logger 2 and Site A have no Parent, so their descriptions stop after their own type.
 			string[] arrExpected = { "Level 2 ChannelFile Site A Site", "Logger 1 LoggerFile North Area FileFolder", "Logger 2 LoggerFile", "Site A Site" };
 			for (int i = 0; i < arrExpected.Length; i++)
 			{
-				AutoExportObject objI = (AutoExportObject)Auto.AutoExportObjects[i];
-				Assert.Equal(arrExpected[i], (objI.Name + " " + objI.ObjectType + " " +
-					((objI.Parent != null) ? objI.Parent.Name + " " + objI.Parent.ObjectType : "")).Trim());
+				Assert.Equal(arrExpected[i], Describe((AutoExportObject)Auto.AutoExportObjects[i]));
 			}
 		}
 
@@ -150,12 +187,12 @@
 			// no file is written.
 			Auto.AutoExportObjects.Add(new AutoExportObject("site a", ObjectType.Site));
 			Auto.AutoExportObjects.Add(new AutoExportObject("Site A", ObjectType.LoggerFile));
-			Auto.StartExport(objFlow, objFlow.LoggingFunction, objFlow.LoggingFunction, false);
+			Export(objFlow);
 			Assert.Empty(Directory.GetFiles(strFolder));
 			// Only after Logger 1 is tracked does exporting Flow 1 produce a file named from the
 			// site and channel names.
 			Auto.AutoExportObjects.Add(new AutoExportObject("Logger 1", ObjectType.LoggerFile));
-			Auto.StartExport(objFlow, objFlow.LoggingFunction, objFlow.LoggingFunction, false);
+			Export(objFlow);
 			Assert.Equal(8, File.ReadAllLines(Path.Combine(strFolder, "Site A - Flow 1.txt")).Length);
 		}
 	}
